The slope and dose grids on the NCA import page are sized to fit their columns only when data loads. If the user then drags a column wider, the grid keeps its old width, and where the scrollbar was hidden because everything fitted, the last columns are cut off with no way to scroll to them. Dragging a column narrower leaves an empty strip instead.

Both grids should keep fitting their columns after a column is resized, with the horizontal scrollbar following the same rule as on load. What happens on load should stay as it is.

The constructor hooks one event on each inner grid, DataLoaded, and GridView_DataLoaded is where the width gets computed from the columns' displayed widths. Nothing in that wiring reacts to a later change in a column. The fit is therefore a snapshot: right at the moment the data arrives, and stale as soon as someone drags a header edge.

The stale state is worse than cosmetic because of the scrollbar rule. The comment on the method says the horizontal scrollbar is hidden when the width fits within MaxWidth. That is sensible just after a fit, since there is nothing to scroll to. Once a column grows, though, the grid is narrower than its contents and the bar is still hidden, so the rightmost data cannot be reached by scrolling.

Take three columns of 100 each. On load the grid becomes 324 wide, as the comment says. If the user drags one column to 180, the columns need 380, but today the grid stays at 324 with a hidden bar. With the new behaviour the sum is taken again and the grid becomes 404. If MaxWidth were 400, the same pass would also switch the bar to Auto, because 404 no longer fits. Dragging a column from 100 down to 60 gives 284 instead of leaving 40 units of empty space.

The calculation itself is what I want in both situations, so I turn the existing body into FitGridToColumns, which takes the grid as its argument, and let GridView_DataLoaded call it with its sender. A second copy of the sum and the scrollbar rule would be easy to let drift. Setting the scrollbar to Auto permanently would be a smaller step, but it would leave the grid at the wrong width and alter how it looks on load, which should not change.

For the trigger I use the grid's own ColumnWidthChanged event, on both the slope and the dose grid. The handler can take a plain System.EventArgs, in the same shape as the data handler, because it needs nothing from the arguments but the sender. I do not fit directly inside the event. The sum reads Width.DisplayValue, and that value may not have caught up while the change is still being reported, so I queue the work on the dispatcher at Loaded priority, by which point layout has run.

The risk is feedback. Setting the grid's width can make columns that share out the available space change width too, and if the grid reports those as width changes, each refit would queue another. I guard against that with an isRefitting flag. RefitGrid sets it, fits the grid, and calls UpdateLayout so that the resulting layout pass happens while the flag is still up; the handler ignores anything raised in that window. The flag is cleared in a finally block, so an exception during layout cannot switch the feature off for good. One flag serves both grids, because the fit and its layout run synchronously on the UI thread.

Loading may itself raise width changes as columns size themselves to the data. Those would queue a refit shortly after the load fit, which applies the same rule to the settled widths, so it should either confirm the result or bring it in line. Several events in quick succession only repeat the same calculation. The import document view model creates this view with its parameterless constructor, and that call is unaffected. The header comment says the grids are fitted whenever data loads, so it has to mention column resizing as well.

A UI test should load three 100-wide columns and expect 324, widen one to 180, let the dispatcher drain and expect 404, then narrow it and expect the grid to shrink. It should cross MaxWidth in both directions and check that the bar goes to Auto and back to Hidden. A case with a star-sized column is worth having too, to show that the width settles after a single refit.

@@ -1,6 +1,7 @@
 /*
  * Passes its slope and dose CsvGridView controls to the view model and resizes each inner grid to
- * fit its columns whenever data loads. It also keeps the slope graph sized to its panel.
+ * fit its columns whenever data loads or a column is resized. It also keeps the slope graph sized
+ * to its panel.
  */
 using DravoLio.ViewModels;
 using System.Windows.Controls;
@@ -20,6 +21,8 @@
             ModuleImportDocument_NCAViewModel vm = (ModuleImportDocument_NCAViewModel)this.DataContext;
             this.SlopeCsvGridView.gridView.DataLoaded += GridView_DataLoaded;
             this.DoseCsvGridView.gridView.DataLoaded += GridView_DataLoaded;
+            this.SlopeCsvGridView.gridView.ColumnWidthChanged += GridView_ColumnWidthChanged;
+            this.DoseCsvGridView.gridView.ColumnWidthChanged += GridView_ColumnWidthChanged;
 
             vm.SlopeCsvGridView = this.SlopeCsvGridView;
             vm.DoseCsvGridView = this.DoseCsvGridView;
@@ -30,10 +33,9 @@
         /// 100-wide columns give 324. The horizontal scrollbar is hidden when that width fits
         /// within MaxWidth, and set to Auto otherwise.
         /// </summary>
-        private void GridView_DataLoaded(object sender, System.EventArgs e)
+        private void FitGridToColumns(Telerik.Windows.Controls.RadGridView gridView)
         {
             double width = 0;
-            Telerik.Windows.Controls.RadGridView gridView = (Telerik.Windows.Controls.RadGridView)sender;
             foreach (Telerik.Windows.Controls.GridViewColumn column in gridView.Columns)
             {
                 width += column.Width.DisplayValue;
@@ -48,6 +50,45 @@
                 gridView.SetValue(ScrollViewer.HorizontalScrollBarVisibilityProperty, ScrollBarVisibility.Auto);
             }
 
+        }
+
+        private void GridView_DataLoaded(object sender, System.EventArgs e)
+        {
+            FitGridToColumns((Telerik.Windows.Controls.RadGridView)sender);
+        }
+
+        /// <summary>
+        /// True while RefitGrid applies a new width, so that column changes caused by that width
+        /// do not start another refit.
+        /// </summary>
+        private bool isRefitting = false;
+
+        /// <summary>
+        /// The refit is queued rather than run at once, so that it reads the columns' displayed
+        /// widths after layout has settled.
+        /// </summary>
+        private void GridView_ColumnWidthChanged(object sender, System.EventArgs e)
+        {
+            if (isRefitting)
+            {
+                return;
+            }
+            Telerik.Windows.Controls.RadGridView gridView = (Telerik.Windows.Controls.RadGridView)sender;
+            this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, new System.Action(() => RefitGrid(gridView)));
+        }
+
+        private void RefitGrid(Telerik.Windows.Controls.RadGridView gridView)
+        {
+            isRefitting = true;
+            try
+            {
+                FitGridToColumns(gridView);
+                gridView.UpdateLayout();
+            }
+            finally
+            {
+                isRefitting = false;
+            }
         }
 
         /// <summary>
